Two card and reset tests check pairs of lines that differ only in one flag, using Contains. They would still pass if the buttons sent the flags the wrong way round or sent a line twice. The tests should pin which click produced which line.

In CardButtonsEnableDisableAndReadTheCards, Command1 and Command2 each produce an Enabled_Card line for card 1234 at address 5. The only difference between the two lines is the 1 or 0 after the card number. The test checks each line with Assert.Contains on s.Lines. If the handlers were swapped, Command1 would send 0 and Command2 would send 1, and both Contains checks would still pass. They would also pass if either button sent its line twice. ResetButtonsResetTheInputs has the same gap. Its comment says Command18 sends the sendslave state as True and then False. The asserts only check that both lines exist somewhere. If a handler sent the inverted check state, the output would be False then True, and the test would still pass.

Other tests in this class already close this gap. ReaderOutputsMenuSetsTheOutputs and ReaderLedWarnsWithoutPasswordAndSendsThePasswordEntered filter s.Lines by command prefix and compare the result with Assert.Equal. That keeps the send order and the exact count. I'm using the same pattern here rather than indexing into s.Lines, because opening the form probably sends lines of its own and their number is not fixed. The filter by prefix also hides unrelated commands. For ResetOneInputIO the prefix "XComm ResetOneInputIO" does not match the ResetOneInput line from Command6, because that line continues with "(" and not "IO". For Enabled_Card, Command3's ReadCard line does not match the prefix either. The other Contains checks, for ResetInput, ResetOneInput and ReadCard, stay as they are.

Here is how the two versions behave. Suppose Command18 sent "False" when the box is checked. The current asserts see both lines and pass. The new assert expects True then False, finds False then True, and fails. For the cards, a correct run gives exactly the 1 line and then the 0 line. That matches the order of the existing Contains expectations and the enable-then-disable order in the test's name.

The comment in the card test says only that the lines differ in the 1 or 0. I'll extend it to say that Command1 sends 1 and Command2 sends 0, in click order. The reset test gets a short comment explaining why the IO lines are compared in order. No check is dropped. Each pair of Contains checks becomes a stricter equality over the same two strings.

@@ -282,8 +282,10 @@
 
                 Assert.Contains("XComm ResetInput(5, 1, )", s.Lines);
                 Assert.Contains("XComm ResetOneInput(3, 5, 1, )", s.Lines);
-                Assert.Contains("XComm ResetOneInputIO(3, 2, 4, True, 5, 1, )", s.Lines);
-                Assert.Contains("XComm ResetOneInputIO(3, 2, 4, False, 5, 1, )", s.Lines);
+                // Filtering keeps the click order, so a check state sent inverted, or a line sent
+                // twice, fails the comparison.
+                Assert.Equal(new[] { "XComm ResetOneInputIO(3, 2, 4, True, 5, 1, )", "XComm ResetOneInputIO(3, 2, 4, False, 5, 1, )" },
+                    s.Lines.Where(l => l.StartsWith("XComm ResetOneInputIO")));
             });
         }
 
@@ -313,7 +315,8 @@
             {
                 TestXComm31.Form1 form = Open(s);
                 // Text1 holds the card number and Text2 the address; the two Enabled_Card lines
-                // differ only in the 1 or 0 after the card number.
+                // differ only in the 1 or 0 after the card number, sent in click order: 1 by
+                // Command1 and 0 by Command2.
                 form.Text1.Text = "1234";
                 form.Text2.Text = "5";
 
@@ -321,8 +324,8 @@
                 form.Command2.PerformClick();
                 form.Command3.PerformClick();
 
-                Assert.Contains("XComm Enabled_Card(1234, 1, 5, 1, , 0)", s.Lines);
-                Assert.Contains("XComm Enabled_Card(1234, 0, 5, 1, , 0)", s.Lines);
+                Assert.Equal(new[] { "XComm Enabled_Card(1234, 1, 5, 1, , 0)", "XComm Enabled_Card(1234, 0, 5, 1, , 0)" },
+                    s.Lines.Where(l => l.StartsWith("XComm Enabled_Card")));
                 Assert.Contains("XComm ReadCard(5, 1, )", s.Lines);
             });
         }
